The FOD temperature verdict gives only the peak of the load the test ended on. The load is lowered step by step, yet the peaks of the earlier loads are read and then lost, so the report cannot show how the object heated across the run or which load was worst. When a temperature verdict is given, its text should also list every load tried in that run with its peak, in order, and name the hottest one. The pass or fail decision, the existing wording ahead of the list, and the texts of all other outcomes must stay the same.

Each RUN_Load pass reads the peak temperature into maxtempval and puts it in Temparr, a list created inside that same pass. When the pass returns, the list goes with it. The verdict takes Temparr.Max(), which is simply the one reading of the current pass, so the text can only ever speak about the load on which the test ended.

That is thin for a test that walks the load down. Each successful cool-down lowers MaxLoad by 50, and the low-load verdict is reached only once MaxLoad is below 400. From a start of 1250 that means 19 passes, ending at 350. Eighteen peaks are measured and dropped, and the load that heated the object most may well be one of them. The verdict text does not even say which load its own figure belongs to.

The cause is lifetime: the reading lives in a local, while the thing worth reporting spans the whole loop. So I keep the pairs of load and peak in a field next to MaxLoad, which already carries state from pass to pass. A list of KeyValuePair<double, double> is enough for two numbers; a dedicated type would add more declaration than meaning. A dictionary keyed by load would look tempting, but the order of the steps matters in the report, and a list states that plainly.

The pair is recorded right after Temparr.Add(maxtempval). At that moment MaxLoad still holds the load of the pass that has just been measured, because it is lowered only after the cool-down. Recording later, near the verdict, would miss every pass that merely steps down, and those are exactly the ones that are lost today. It also means the list always holds at least one entry by the time a verdict is written, so picking the hottest entry with First() cannot fail.

The list has to be emptied at the start of a run. The instance probably survives a rerun from the user interface, and without a reset the second report would begin with the steps of the first. ExecuteTestcase sets the starting MaxLoad just before the loop, so clearing the list there ties both to the same moment. RUN_Load is public, and a caller that drives it directly would have to accept that the steps accumulate until the next ExecuteTestcase; I think that is reasonable, since such a caller also inherits whatever MaxLoad was left behind.

The verdict is written in two places: once when the load has dropped below 400, and once when the wait ends with a detection or a termination. Both hold the same comparison and the same two texts. Adding the list to each would mean four long strings to keep in step, so I move the verdict into one private method, UpdateTemperatureVerdict, and call it from both. The existing texts go over character for character, including the stray space before the comma in the failing one, because something downstream may compare them. The comment with the 72.5 and 81 examples moves along with the comparison it explains.

I considered reporting the steps as a result of their own, added after the loop. That would be less work inside RUN_Load, but I do not know how the parent result combines its children, and a purely informational child that follows a failure could change the overall outcome. Extending the description of the result that already carries the temperature figure avoids the question, since no result is added and none gets a different status.

Take a run that starts at 450 with peaks of 41.2, 47.3 and 45 at 450, 400 and 350, and a limit of 80. Today the text is "FO reached Max temperature of :45 °C, Spec Limit is [ <80 °C]", with no trace of the 47.3. With the change the same sentence continues with ". Load steps: 450 mA: 41.2 °C; 400 mA: 47.3 °C; 350 mA: 45 °C. Highest: 47.3 °C at 400 mA". The status is SKIPPED both before and after, as this verdict does for a peak within the limit.

A second case is a detection on the very first pass at 1250 with a peak of 81. The present text says 81 °C against the limit of 80 and is marked FAIL, without naming the load. Afterwards it is still FAIL, and the text ends with ". Load steps: 1250 mA: 81 °C. Highest: 81 °C at 1250 mA". The highest figure repeats the only entry there. I prefer that small redundancy to a special case, because the text then always has the same shape.

The decision itself stays on the peak of the final pass. Judging the hottest step instead would be a change of test criteria, and that is not what is wanted here. If two steps share the highest peak, OrderByDescending keeps their order, so the one that ran first, at the higher load, is named. Loads and peaks are formatted with "0.###", so a start that is not a whole number is rounded to three decimals, and a reading of zero still prints as 0 where the older "##.###" format would print nothing.

The other ways a test can end do not go through the new method, so their wording is untouched. Their passes are still recorded when they get as far as reading the peak, but nothing prints the list in those cases. A long run makes the description noticeably longer: with 19 entries it is a few hundred characters. Whether the report view wraps that well still has to be checked.

A test should pin down four things: that a run of several steps lists them in the order they ran, each with its own load; that the hottest one is named even when it is not the last; that the text up to the closing bracket and the status match today's for peaks of 72.5 and 81 against 80; and that a second run on the same object lists only its own steps. A peak of exactly 80 is worth adding, as the comparison is max <= maxtemp and must remain SKIPPED.

@@ -64,6 +64,12 @@
         /// </summary>
         private double MaxLoad = 1250;
         /// <summary>
+        /// Load in mA (key) and peak FOD temperature in °C (value) of each RUN_Load pass, in the
+        /// order the passes ran. ExecuteTestcase empties it before the first pass, and the
+        /// temperature verdict lists it.
+        /// </summary>
+        private readonly List<KeyValuePair<double, double>> loadStepPeaks = new List<KeyValuePair<double, double>>();
+        /// <summary>
         /// Counts RUN_Load passes. It is appended to TestId so each pass starts and stops its own
         /// capture service, and the parameterless ValidateTest renames the last of them.
         /// </summary>
@@ -94,6 +100,8 @@
                         // The starting load comes from the potential power. RUN_Load turns it into
                         // a resistance as 12000 / MaxLoad * 1000.
                         MaxLoad = QIHelper.PotentialPowerValue * 1000 / 12000 * 1000;
+                        // A rerun must not list the load steps of the run before it.
+                        loadStepPeaks.Clear();
                         ModuleHelper.IsSkip_testCase = false;
                         // RUN_Load returns false only after a load step passed and the user
                         // confirmed the cool-down. Every other outcome returns true and ends the
@@ -158,6 +166,9 @@
                 List<double> Temparr = new List<double>();
                 AppFrameWork.FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 Temparr.Add(maxtempval);
+                // MaxLoad is still the load of this pass here. It is lowered only after the
+                // cool-down prompt.
+                loadStepPeaks.Add(new KeyValuePair<double, double>(MaxLoad, maxtempval));
                 QITestResult inner_result = new QITestResult("FOD Temperature check");
                 ModuleHelper.IsTestcasesavin = false;
                 // The over-temperature and ping-retry flags are checked before CallBackStatus and
@@ -188,19 +199,7 @@
                     if (MaxLoad < 400)
                     {
                         ObjComm.Stop_Service(testCase.TestId + icount,null, false);
-                        double max = Temparr.Max();
-                        // Example with maxtemp 80: a peak of 72.5 is recorded as SKIPPED with text
-                        // 72.5, and a peak of 81 is recorded as FAIL.
-                        if (max <= maxtemp)
-                        {
-                            inner_result.UpdateTestResult(TestResult.SKIPPED);
-                            inner_result.UpdateTestDesc("FO reached Max temperature of :" + max.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                        }
-                        else
-                        {
-                            inner_result.UpdateTestResult(TestResult.FAIL);
-                            inner_result.UpdateTestDesc("FO reached Max temperature of :" + max.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                        }
+                        UpdateTemperatureVerdict(inner_result, Temparr.Max(), maxtemp);
                         qITestResult.AddTest(inner_result);
                         return true;
                     }
@@ -240,17 +239,7 @@
                     }
                     if (ldsFOdetectionmsgs.Count > 0 || terminationtemperror)
                     {
-                        double max = Temparr.Max();
-                        if (max <= maxtemp)
-                        {
-                            inner_result.UpdateTestResult(TestResult.SKIPPED);
-                            inner_result.UpdateTestDesc("FO reached Max temperature of :" + max.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                        }
-                        else
-                        {
-                            inner_result.UpdateTestResult(TestResult.FAIL);
-                            inner_result.UpdateTestDesc("FO reached Max temperature of :" + max.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                        }
+                        UpdateTemperatureVerdict(inner_result, Temparr.Max(), maxtemp);
                     }
                     else
                     {
@@ -279,6 +268,39 @@
                 qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.", -1);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Sets the temperature verdict from the peak of the pass that ended the test. The text
+        /// closes with the load and peak of every pass of the run.
+        /// </summary>
+        private void UpdateTemperatureVerdict(QITestResult inner_result, double max, int maxtemp)
+        {
+            // Example with maxtemp 80: a peak of 72.5 is recorded as SKIPPED with text 72.5, and a
+            // peak of 81 is recorded as FAIL.
+            if (max <= maxtemp)
+            {
+                inner_result.UpdateTestResult(TestResult.SKIPPED);
+                inner_result.UpdateTestDesc("FO reached Max temperature of :" + max.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]" + GetLoadStepSummary(), -1);
+            }
+            else
+            {
+                inner_result.UpdateTestResult(TestResult.FAIL);
+                inner_result.UpdateTestDesc("FO reached Max temperature of :" + max.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]" + GetLoadStepSummary(), -1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded load steps in the order they ran and names the hottest one. If peaks
+        /// are equal, the step that ran first is named. RUN_Load records its pass before it asks
+        /// for a verdict, so there is always at least one step.
+        /// </summary>
+        private string GetLoadStepSummary()
+        {
+            IEnumerable<string> steps = loadStepPeaks.Select(x => x.Key.ToString("0.###") + " mA: " + x.Value.ToString("0.###") + " °C");
+            KeyValuePair<double, double> hottest = loadStepPeaks.OrderByDescending(x => x.Value).First();
+            return ". Load steps: " + string.Join("; ", steps)
+                + ". Highest: " + hottest.Value.ToString("0.###") + " °C at " + hottest.Key.ToString("0.###") + " mA";
         }
 
         /// <summary>
